Text in the model display table cannot contain a space or be left blank. Either one moves every later field to the wrong position, so a row with a two-word name or an empty description fails on its numbers and stops the table from loading. Designers should be able to write ordinary phrases in the name and the three descriptive texts, or leave them empty, as long as the row is separated by tabs. Rows that load today must give exactly the same values, including space-separated ones, and rows that still make no sense must keep failing as they do now.

The loader cuts each line on both spaces and tabs and throws empty pieces away, then hands the pieces to a constructor that reads them strictly by position. That works only while every field is a single unbroken word. A space inside a text field produces an extra piece, and a blank field between two tabs produces none, so everything after it is off by one or more. The comment on the constructor already admits the first half of this.

The fields that suffer are the ones most likely to hold prose. The display panel puts mName, mDingWei, mGongLue and mJianJie straight into labels, and strategy or introduction text naturally wants spaces. Blank text is reasonable too: the trailing block of string ids can supply all four texts, so a row that relies on ids has little reason to repeat them in the table.

Take a tab-separated row with the fields #, 7, Iron Wolf, wolf01, Tank, icon_t, Stay close, Old guard, 301, 1.2 and 0,0.5,-1. Today it becomes fourteen pieces instead of eleven. Position 8, where mBiShaSkillID is read, holds "close", so Convert.ToInt32 throws a FormatException. Nothing in the reading loop catches it, so one such row ends the load for the rows after it as well.

The obvious fix is to split on tabs alone, but I don't want that. The present separators accept spaces, so some existing rows probably use them, perhaps mixed with tabs, and those would stop loading. Asking for quotes around text would be another route, but it adds a syntax to the table and changes what a literal quote in existing text means. The tabs already carry the information needed; it is only being discarded.

So I keep the current split as the first choice and ask whether its result fits the row. HasRowLayout checks that there are at least eleven items, that the id and skill id parse as integers, that the scale parses as a float, and that the offset has at least three parts whose first three are numbers. If it fits, those same items go to the constructor. Any row that loads today passes this check, because the TryParse calls accept the same number forms as the Convert calls, so its values can't change.

Only a row that fails the check is looked at again by tab columns. The first attempt keeps blank columns, which is what an intentionally empty text needs. The second drops them, for rows that use several tabs in a row to line columns up and also have a space in some text. Trying the blank-keeping version first is safe, since alignment tabs push the skill id, scale or offset away from their positions and the check then refuses it. For the Iron Wolf row the first attempt gives exactly eleven items: mName is "Iron Wolf", mGongLue is "Stay close", the skill id is 301, the scale is 1.2 and the offset is (0, 0.5, -1).

The string id block needs separate care. The constructor looks for "|...|" exactly five items from the end, and today it doesn't matter whether spaces or tabs separate the marker and ids. If tab columns were applied to the whole line, a tail written as "|...| 5001 0 0 0" would become one item and the lookup would silently not happen. For that reason, once the eleven fixed columns are filled, everything after them is still cut on both separators.

A blank name with a string id shows both parts together. Suppose the columns are #, 8, an empty name, bear01, Tank, icon_t, Hold, Big, 302, 1 and 0,0,0, then "|...|", 5001, 0, 0, 0. Today the empty name vanishes, and the offset is read from "|...|", which is not a number, so the row throws. With blanks kept there are sixteen items, the marker sits at position 11, and while the application is playing the name comes from string 5001. The other three ids are 0, so their table text stays.

Not every empty column should be forgiven. The panel creates its model from mResName, and an empty resource name would move the failure from the load to the moment the panel opens. HasRowLayout therefore refuses a blank resource or sprite name, and such a row fails at load as before. When no reading fits, the original items are returned, so the constructor raises the same exception it raises now; I don't skip bad rows, because that would hide table mistakes.

Some limits remain and I accept them. A text with spaces in a row that has no tabs is still ambiguous, so it still fails. The leading "#" has to be followed by a tab for the column reading to work, as the fixed columns are cut on tabs only. A text whose words happened to put valid numbers and a comma triple in the right positions would fit the first split and load wrongly, just as it does now; an extra word normally moves the scale or an earlier field into the offset position, and that has no commas, so this is very unlikely.

The layout check belongs on ModelZhanShiData, next to the constructor whose positions it mirrors, while the splitting belongs in the manager that reads lines. An offset written with spaces after its commas also starts to work in a tab column, because float parsing accepts surrounding white space. The comments on the constructor, the offset and the marker describe the old splitting, so they have to be reworded with it.

A test should pin the two rows above, a purely space-separated row, and one mixing both separators, with the latter two giving the values they give today. It should also cover a row with alignment tabs plus a two-word text, a tab row whose id block is separated by spaces, and a row with a blank resource name, which must still throw. Lines that don't begin with "#" must still be ignored, and SplitRow returns their plain pieces so the existing test on the first item decides that as before.

@@ -1,6 +1,8 @@
 /*
  * Loads GameData/ModelZhanShi.txt into a dictionary keyed by model id. Lines whose first space/tab
- * token is "#" become ModelZhanShiData records read by position. While the application is playing,
+ * token is "#" become ModelZhanShiData records read by position. A row that does not fit those
+ * positions when split on spaces and tabs is read by its tab columns instead, so that its text
+ * fields may contain spaces or be blank. While the application is playing,
  * a trailing "|...|" block of four ids can replace the name and three text fields with strings
  * from StrTable. A later row with the same id replaces an earlier one, and GetModelZhanShiData
  * returns null for unknown ids.
@@ -26,9 +28,42 @@
 		public float mScale;
 		public Vector3 mPosOffset;
 		
+        // The "#" mark plus the ten fixed fields; the optional string id block comes after them.
+        public const int ColumnCount = 11;
+
         /// <summary>
-        /// Fields occupy items[1] to items[10]. Because the loader also splits on spaces, a text
-        /// field containing a space shifts every later field.
+        /// Tells whether the items fit the positions the constructor reads: numbers where it
+        /// converts numbers, and a resource and sprite name that are not blank. The four text
+        /// fields may hold anything.
+        /// </summary>
+        public static bool HasRowLayout( string[] items )
+        {
+            if( items.Length < ColumnCount || items[0] != "#" )
+                return false;
+
+            // mResName and mDingWeiSprite
+            if( items[3].Length == 0 || items[5].Length == 0 )
+                return false;
+
+            // mID, mBiShaSkillID and mScale
+            int intValue;
+            float floatValue;
+            if( !int.TryParse( items[1], out intValue )
+                || !int.TryParse( items[8], out intValue )
+                || !float.TryParse( items[9], out floatValue ) )
+                return false;
+
+            // mPosOffset
+            string[] posStr = items[10].Split( new char[]{ ',' });
+            return posStr.Length >= 3
+                && float.TryParse( posStr[0], out floatValue )
+                && float.TryParse( posStr[1], out floatValue )
+                && float.TryParse( posStr[2], out floatValue );
+        }
+
+        /// <summary>
+        /// Fields occupy items[1] to items[10]. The loader picks the way of splitting a row that
+        /// puts them there; a row that fits no way of splitting throws here.
         /// </summary>
         public ModelZhanShiData( String[] items )
         {
@@ -42,8 +77,8 @@
             mJianJie            = System.Convert.ToString (items[curDataTableID++]);
             mBiShaSkillID       = System.Convert.ToInt32  (items[curDataTableID++]);
             mScale              = System.Convert.ToSingle (items[curDataTableID++]);
-            // The offset is one token of three comma-separated numbers, e.g. "0,0.5,-1" gives (0,
-            // 0.5, -1); fewer than three parts throws.
+            // The offset is one item of three comma-separated numbers, e.g. "0,0.5,-1" gives (0,
+            // 0.5, -1); fewer than three parts throws. Spaces after the commas need a tab column.
             string[] posStr     = items[curDataTableID++].Split( new char[]{ ',' });
             mPosOffset.x        = System.Convert.ToSingle(posStr[0]);
             mPosOffset.y        = System.Convert.ToSingle(posStr[1]);
@@ -52,7 +87,8 @@
             // Outside play mode the raw table text is kept and no string lookup happens.
             if( Application.isPlaying == true )
             {
-                // The marker must be the fifth token from the end, followed by exactly four ids
+                // The marker must be the fifth item from the end, whether spaces or tabs separate
+                // the items of this block, followed by exactly four ids
                 // that map in order to mName, mDingWei, mGongLue and mJianJie. An id of 0 keeps
                 // the table text for that field.
                 if( items.Length - 5 > 0 && items[items.Length - 5] == "|...|" )
@@ -81,6 +117,7 @@
     
     public class ModelZhanShiDataMgr : Singleton<ModelZhanShiDataMgr>
     {
+		private static readonly char[] mRowSeparators = new char[] {' ','\t'};
 		private Dictionary<int, ModelZhanShiData> mAllModelZhanShiData = new Dictionary<int, ModelZhanShiData>();
 	    public ModelZhanShiDataMgr() 
 	    {
@@ -89,8 +126,7 @@
 		    string strRead;
 		    while ( (strRead = srRead.ReadLine()) != null )
 		    {
-			    char[] charSeparators		= new char[] {' ','\t'};
-			    string[] strTmpAry			= strRead.Split( charSeparators, StringSplitOptions.RemoveEmptyEntries );
+			    string[] strTmpAry			= SplitRow( strRead );
 			    if ( strTmpAry.Length > 0 && "#" == strTmpAry[0] )//数据行
 			    {
 				    ModelZhanShiData ModelZhanShiData		    = new ModelZhanShiData( strTmpAry );
@@ -106,6 +142,48 @@
             stream = null;
 	    }
 		
+		// Splits on spaces and tabs first. Only a data row that does not fit that way is tried by
+		// tab columns; if nothing fits, the first split is returned and the record rejects it.
+		private static string[] SplitRow( string row )
+		{
+			string[] tokens = row.Split( mRowSeparators, StringSplitOptions.RemoveEmptyEntries );
+			if( tokens.Length == 0 || tokens[0] != "#" || ModelZhanShiData.HasRowLayout( tokens ) )
+				return tokens;
+			
+			// A blank column is an empty text field...
+			string[] columns = SplitTabColumns( row, true );
+			if( ModelZhanShiData.HasRowLayout( columns ) )
+				return columns;
+			
+			// ...unless repeated tabs only line the columns up.
+			columns = SplitTabColumns( row, false );
+			if( ModelZhanShiData.HasRowLayout( columns ) )
+				return columns;
+			
+			return tokens;
+		}
+		
+		// Cuts the fixed fields on tabs only. What follows them is the string id block, which may
+		// still be separated by spaces as well.
+		private static string[] SplitTabColumns( string row, bool keepBlank )
+		{
+			List<string> columns = new List<string>();
+			foreach( string column in row.Trim( mRowSeparators ).Split( '\t' ) )
+			{
+				if( columns.Count >= ModelZhanShiData.ColumnCount )
+				{
+					columns.AddRange( column.Split( mRowSeparators, StringSplitOptions.RemoveEmptyEntries ) );
+					continue;
+				}
+				
+				string text = column.Trim( ' ' );
+				if( keepBlank || text.Length > 0 )
+					columns.Add( text );
+			}
+			
+			return columns.ToArray();
+		}
+		
 		public ModelZhanShiData GetModelZhanShiData( int id )
 		{
 			ModelZhanShiData modelZhanShiData;
